Style settings on a group (hover, text background, draw colour, text colour, font, cap, line width) reach only the children present when they are assigned. An element or nested group that joins later keeps whatever style it had, so part of the drawing looks wrong until every setting is assigned again. Please offer a way to add a child so that it ends up styled as if it had been there all along, with the group's assigned settings overriding the child's own. A child already in the group must not appear twice. Adding straight to the lists, and the setters themselves, should behave as today.

Each of the seven style setters on Group ends much the same way: it passes the value to the nested groups, then walks this.Elements and writes the value onto each element, or in the case of FontFamily onto each Text element. That is a push at one moment. Whatever is in the lists at that moment is styled, and nothing about the assignment is kept in a form that could be used for a child that turns up afterwards. The subtree is therefore only consistent if callers build it completely before styling it.

That order is awkward to guarantee. The Polygon and Text constructors both take a Group, so elements are created against a group that already exists and may already carry a style. I expect those constructors put the new element into the group's list themselves, though that still has to be checked. In either case, nothing in the setters comes back to style the late arrival, and a caller has to assign every property again to catch it up.

Take a group where DrawColor is set to red and then TextColor to blue, after which a Text element is put into Elements directly. Today neither setter runs again, so the group does not write Color on that element and does not set its TextColorOverride. A sibling Text that was present from the start has Color blue and TextColorOverride true. Two labels in one group can then come out differently purely because of when they were added.

The missing piece is knowing which settings have really been assigned. Copying all seven backing fields onto a new child would be wrong, because a group that has only had LineWidth set would also stamp its unassigned draw colour, cap and font onto a child that has perfectly good ones. So I need a record of assignments, and only those that happened may be replayed.

A set of flags is not quite enough either, because two settings collide. The DrawColor loop and the TextColor loop both write e.Color, so on existing elements the most recent of the two decides the colour. If I replayed in a fixed order, a group with TextColor assigned first and DrawColor second would give a late child the text colour while its siblings show the draw colour. The record therefore has to be ordered by latest assignment.

I keep that record in assignedStyles, a list of a small private enum, StyleKind. Assigning a setting removes its entry and appends it again, so the list never holds more than seven entries and the last one is always the most recent. Dropping the earlier entry is safe because each step simply overwrites a value, and the one lasting side effect, TextColorOverride becoming true, happens whenever TextColor is anywhere in the list.

Recording belongs in the same step as the element loop, so I give both to one helper, StyleElements, and each setter calls it in place of its own loop. What one setting does to one element then lives in a single method, used by the setters and by late additions alike. Leaving the loops alone and writing a second mapping beside them would be a smaller disturbance, but the two could drift apart, especially in the Text special cases.

That shared method reads the backing fields instead of the setter's value argument. This is right only if every setter stores its value before it reaches the element step, which is probably how all seven are written but needs checking one by one. For the special cases I keep the present behaviour exactly: TextColor raises TextColorOverride on Text elements and colours every element, while FontFamily touches Text elements and skips everything else.

For nested groups I go through the public setters, so AddSubGroup replays DrawColor by assigning group.DrawColor, and so on. That gives the full cascade for free: the nested group passes the value on to its own groups and elements, and it also records the assignment for itself. A child added later to that nested group through the new methods therefore inherits too, without any link back to the parent.

There is a choice about a nested group that arrives with its own style. Suppose the parent has LineWidth 3 and a group with LineWidth 1 joins it. Put straight into SubGroups, it stays at 1, and that remains so. Through AddSubGroup it becomes 3, together with its elements. I considered letting the child's own setting win, but a live assignment on the parent overwrites nested groups without asking, and the aim is the result the child would have had if present at the time. A caller who wants to keep the child's style still has the plain list, or can restyle the child after adding it.

Hooking into the lists themselves would be the more automatic route, for example a list type that styles items on insertion. I decide against it. SubGroups and Elements are public properties of type List, callers can hold or replace those lists, and code that adds a specially coloured element today would silently see it recoloured. An explicit call changes nothing for anyone who does not use it.

Because a constructor may already have registered the element, AddElement looks for the element with Contains before appending, and styles it in both cases. AddSubGroup does the same. The lookup is linear, so adding many thousands of elements to one group this way costs more than a bare append. I accept that, since a duplicate entry would probably mean the same shape being handled twice when the drawing is produced.

Hover takes part in the replay like the others. If a group is hovered when a child arrives, the child is marked too, and if hover has been switched on and off again, the recorded value is false and the child is written with false. A group that has never had any setting assigned has an empty record, so adding to it is just an append and leaves the child's own style alone.

Tests should pin the order first: DrawColor red then TextColor blue gives a late Text blue with TextColorOverride true, and the reverse order gives red with the flag still true. Then a group with only LineWidth assigned must leave a late element's Color and Cap as they were. A nested group holding an element should receive the parent's values at both levels, and adding the same child twice must leave one entry. Finally, adding directly to Elements should still leave the element untouched until the next assignment.

@@ -77,10 +77,7 @@
       g.Hover = value;
      }
     }
-    foreach(Element e in this.Elements)
-    {
-     e.Hover = value;
-    }
+    StyleElements(StyleKind.Hover);
    }
   }
 
@@ -101,10 +98,7 @@
       g.TextOverrideBackColor = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     e.TextOverrideBackColor = value;
-    }
+    StyleElements(StyleKind.TextOverrideBackColor);
    }
   }
 
@@ -139,10 +133,7 @@
       g.DrawColor = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     e.Color = value;
-    }
+    StyleElements(StyleKind.DrawColor);
    }
   }
 
@@ -169,14 +160,7 @@
       g.TextColor = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     if (e is Text)
-     {
-      (e as Text).TextColorOverride = true;
-     }
-     e.Color = value;
-    }
+    StyleElements(StyleKind.TextColor);
    }
   }
 
@@ -200,13 +184,7 @@
       g.FontFamily = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     if (e is Text)
-     {
-      (e as Text).FontFamily = value;
-     }
-    }
+    StyleElements(StyleKind.FontFamily);
    }
   }
 
@@ -227,10 +205,7 @@
       g.Cap = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     e.Cap = value;
-    }
+    StyleElements(StyleKind.Cap);
    }
   }
 
@@ -251,10 +226,7 @@
       g.LineWidth = value;
      }
     }
-    foreach (Element e in this.Elements)
-    {
-     e.LineWidth = value;
-    }
+    StyleElements(StyleKind.LineWidth);
    }
   }
 
@@ -265,6 +237,105 @@
   public override string ToString()
   {
    return ID ?? " -- ";
+  }
+
+  /// <summary>
+  /// The settings that cascade from a group to its children.
+  /// </summary>
+  private enum StyleKind
+  {
+   Hover, TextOverrideBackColor, DrawColor, TextColor, FontFamily, Cap, LineWidth
+  }
+
+  /// <summary>
+  /// Settings assigned on this group so far, most recent last. The order matters because DrawColor
+  /// and TextColor both write the element colour, and the later assignment has to win.
+  /// </summary>
+  private List<StyleKind> assignedStyles = new List<StyleKind>();
+
+  /// <summary>
+  /// Adds a nested group, unless it is already there, and gives its whole subtree every setting
+  /// assigned on this group so far, overriding the nested group's own. Adding to SubGroups directly
+  /// leaves the style of the nested group alone.
+  /// </summary>
+  public void AddSubGroup(Group group)
+  {
+   if (!this.SubGroups.Contains(group))
+   {
+    this.SubGroups.Add(group);
+   }
+   foreach (StyleKind style in assignedStyles)
+   {
+    ApplyStyle(style, group);
+   }
+  }
+
+  /// <summary>
+  /// Adds an element, unless it is already there, and gives it every setting assigned on this group
+  /// so far. Adding to Elements directly leaves the style of the element alone.
+  /// </summary>
+  public void AddElement(Element element)
+  {
+   if (!this.Elements.Contains(element))
+   {
+    this.Elements.Add(element);
+   }
+   foreach (StyleKind style in assignedStyles)
+   {
+    ApplyStyle(style, element);
+   }
+  }
+
+  /// <summary>
+  /// Records the setting as the most recent one and writes it to each of this group's own elements.
+  /// </summary>
+  private void StyleElements(StyleKind style)
+  {
+   assignedStyles.Remove(style);
+   assignedStyles.Add(style);
+   foreach (Element e in this.Elements)
+   {
+    ApplyStyle(style, e);
+   }
+  }
+
+  private void ApplyStyle(StyleKind style, Group g)
+  {
+   switch (style)
+   {
+    case StyleKind.Hover: g.Hover = hover; break;
+    case StyleKind.TextOverrideBackColor: g.TextOverrideBackColor = textOverrideBackColor; break;
+    case StyleKind.DrawColor: g.DrawColor = drawColor; break;
+    case StyleKind.TextColor: g.TextColor = textColor; break;
+    case StyleKind.FontFamily: g.FontFamily = fontFamily; break;
+    case StyleKind.Cap: g.Cap = cap; break;
+    case StyleKind.LineWidth: g.LineWidth = lineWidth; break;
+   }
+  }
+
+  private void ApplyStyle(StyleKind style, Element e)
+  {
+   switch (style)
+   {
+    case StyleKind.Hover: e.Hover = hover; break;
+    case StyleKind.TextOverrideBackColor: e.TextOverrideBackColor = textOverrideBackColor; break;
+    case StyleKind.DrawColor: e.Color = drawColor; break;
+    case StyleKind.TextColor:
+     if (e is Text)
+     {
+      (e as Text).TextColorOverride = true;
+     }
+     e.Color = textColor;
+     break;
+    case StyleKind.FontFamily:
+     if (e is Text)
+     {
+      (e as Text).FontFamily = fontFamily;
+     }
+     break;
+    case StyleKind.Cap: e.Cap = cap; break;
+    case StyleKind.LineWidth: e.LineWidth = lineWidth; break;
+   }
   }
 
 
